Moving through the main menu with directional input runs into dead ends. When the share button's three extra buttons are showing, up from the middle one leads on to quit, but up from the outer two leads nowhere. The challenge mode button is created without any link to or from its neighbours, so a player without touch or mouse has no way onto it. Up from any of the three should lead to quit, and the challenge mode button should be the stop above play, with down leading back. Anything play already leads up to must stay reachable.

The menu is walked through links between elements: each one has an up link and a down link that say where directional input goes next. Most of those come from Hud.Column and Hud.Row, and the rest are set by hand. The two problems here are both places where the by-hand part stops short, so I treat them as one fault: elements that a player can see but cannot leave or enter properly with a pad or keys.

The first is in Share. The three buttons are put in a row, all three get the share button as their down link, and the share button gets the middle one as its up link. Then only the middle one receives an up link, to QuitGameButton. The comment there explains it purely by the case where the three are hidden and up from the share button has to pass through. That case does need only the middle button. The case where they are showing needs all three, and nobody has catered for it.

Take the left button, rate, at x 0.2 and y 0.2. Under the present lines its down link is the share button and its up link is never assigned here; Hud.Row probably deals only with left and right, so up does nothing. The middle button at x 0.25 goes to quit on the same input. A player who steps sideways once loses the way up and has to step back to the middle, or go down to the share button first. With the new assignment, up gives quit from x 0.2, 0.25 and 0.3 alike.

The second is the challenge mode button. The present code creates it at x 0.9, y 0.9 and drops the returned element, so neither an up nor a down link is set, and nothing is pointed at it. Hud.Column receives play as its first element and does not receive this button. FlowScene and ExtrasScene build their parts directly afterwards and could in principle link it, which I still have to check, but the place that creates the button is the sensible owner of its links.

Where it belongs follows from the positions. Play is the top of the column at y 0.6, and the challenge button is higher than that, so up from play should reach it and down from it should return to play. I consider making it part of the Hud.Column call instead, but that would mean creating it earlier, before the profile and confirmation elements. Creation order may matter to whatever draws or registers these objects, so I keep the button being created exactly where it is now and link it at that point.

Linking that late has a catch. ProfileHud.Build has run by then and may have given play an up link of its own, and Hud.Column may also wrap from top to bottom. Simply overwriting play's up link could cut off something that is reachable today. So I treat this as an insertion: the challenge button takes over whatever up link play has, and play then points at the challenge button. If the element above leads down to play, its down link moves to the challenge button as well, so the path is the same in both directions.

As values: if play's up link is empty, the challenge button's up link stays empty, its down link is play, and up from play gives the challenge button where it gave nothing before. If play's up link is some element A whose down link is play, the order becomes A, challenge, play, and A is one step further away but not lost. If A leads down to something else, I leave that link alone, because it was evidently chosen for another reason.

The challenge button is probably hidden until the player has earned it. The existing comment in Share says that up from the share button goes on past hidden elements, which I read as navigation following the same link of a hidden element until it finds one that is showing. Under that rule a hidden challenge button is transparent: up from play ends where it ends today. This is also why its own up link has to carry the old target and cannot just be left blank.

MainMenu needs a small correction alongside this. It assigns quit as the share button's up link together with the two web link buttons, and Share then replaces that value with the middle of the three buttons. The comment claiming that the share button gets quit there is therefore misleading about the very links I am fixing. I take the share button out of that assignment and say that Share sets it; the final value is the same as now.

Both Share and the new step need elements that MainMenu made, and the present way to get them is GameObject.Find by name followed by GetComponent. I keep that approach, since returning several elements from MainMenu would be a larger reshaping for no gain in behaviour. With three such lookups it is worth one small private helper. The opening comment about order has to grow too, because the challenge step depends on MainMenu having run and should come after ProfileHud so that it sees play's final up link.

FlowScene and Scenes register MenuScene.Build and ProfileHud calls Button, and neither signature moves. A test should build the Menu scene and assert that all three share buttons have quit above and the share button below, that the share button's up link is still the middle one, and that play and the challenge button point at each other. One more case is worth pinning: when play already has an element above it, that element is still reached by going up from the challenge button.

@@ -1,8 +1,9 @@
 /*
  * Builds the Menu scene: the level loader, the main-menu objects and every menu HUD element, then
  * hands on to ProfileHud, FlowScene and ExtrasScene. Order matters: Share finds ShareButton and
- * QuitGameButton by name, so it must run after MainMenu. Button is shared with ProfileHud, which
- * builds its text buttons through it.
+ * QuitGameButton by name, so it must run after MainMenu. ChallengeMode finds PlayGameButton the
+ * same way and takes over the up link it has by then, so it must also run after ProfileHud.
+ * Button is shared with ProfileHud, which builds its text buttons through it.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 			Hud.Textured<VD_HudElementTextured>("ConfirmNewGameIcon", null, 0.5f, 0.7f, 96, 96).isTouchable = false;
 			Hud.Label("ConfirmNewGameLabel", null, 0.5f, 0.55f);
 
-			Hud.Textured<VD_HudButtonChallengeMode>("ChallengeModeButton", null, 0.9f, 0.9f, 64, 64);
+			ChallengeMode();
 			FlowScene.BuildSelector();
 			ExtrasScene.BuildMenu();
 		}
@@ -54,6 +55,13 @@
 			VD_HudMenuButtonOnlyText button = Hud.Text<VD_HudMenuButtonOnlyText>(name, null, x, y);
 			button.gameStateWhenPressed = state;
 			return button;
+		}
+
+		/// <summary>
+		/// The HUD element of an object built earlier, found by its name.
+		/// </summary>
+		static VD_HudElement Element (string name) {
+			return GameObject.Find(name).GetComponent<VD_HudElement>();
 		}
 
 		static void MainMenu () {
@@ -79,18 +87,20 @@
 
 			Hud.Column(play, continueGame, settings, quit, sound);
 			Hud.Row(sound, share, fullVersion, greenlight);
-			// Share, full version and greenlight get quit as their up link by hand; the sound
-			// checkbox sits in the column directly under quit.
-			share.mUpHudElement = fullVersion.mUpHudElement = greenlight.mUpHudElement = quit;
+			// The two web links get quit as their up link by hand; the sound checkbox sits in the
+			// column directly under quit, and Share sets the up link of the share button.
+			fullVersion.mUpHudElement = greenlight.mUpHudElement = quit;
 		}
 
 		/// <summary>
-		/// The three buttons the share button shows above itself.
+		/// The three buttons the share button shows above itself. Down from any of them leads back
+		/// to the share button, and up from any of them leads on to quit.
 		/// </summary>
 		static void Share () {
-			// ShareButton must already exist, so this runs after MainMenu. The three buttons sit
-			// 0.1 above the share button, at x 0.2, 0.25 and 0.3, and all lead down to it.
-			VD_HudElement share = GameObject.Find("ShareButton").GetComponent<VD_HudElement>();
+			// ShareButton and QuitGameButton must already exist, so this runs after MainMenu. The
+			// three buttons sit 0.1 above the share button, at x 0.2, 0.25 and 0.3.
+			VD_HudElement share = Element("ShareButton");
+			VD_HudElement quit = Element("QuitGameButton");
 			VD_HudButton rate = Hud.Textured<VD_HudButton>("RateApplicationButton", null, 0.2f, 0.2f, 48, 48);
 			VD_HudButton facebook = Hud.Textured<VD_HudButton>("FacebookButton", null, 0.25f, 0.2f, 48, 48);
 			VD_HudButton twitter = Hud.Textured<VD_HudButton>("TwitterButton", null, 0.3f, 0.2f, 48, 48);
@@ -98,8 +108,27 @@
 			rate.mDownHudElement = facebook.mDownHudElement = twitter.mDownHudElement = share;
 			// Up from share enters the trio at facebook, its middle button.
 			share.mUpHudElement = facebook;
-			// With the three hidden, up from the share button goes on past them.
-			facebook.mUpHudElement = GameObject.Find("QuitGameButton").GetComponent<VD_HudElement>();
+			// All three lead up to quit, so none is a dead end while they show. With the three
+			// hidden, up from the share button goes on past them.
+			rate.mUpHudElement = facebook.mUpHudElement = twitter.mUpHudElement = quit;
+		}
+
+		/// <summary>
+		/// The challenge mode button in the top right corner, linked in as the stop above play.
+		/// </summary>
+		static void ChallengeMode () {
+			VD_HudElement challenge = Hud.Textured<VD_HudButtonChallengeMode>("ChallengeModeButton", null, 0.9f, 0.9f, 64, 64);
+			VD_HudElement play = Element("PlayGameButton");
+
+			// The button goes between play and whatever play leads up to so far, so that element
+			// stays in reach, also when the button is hidden and up from play goes on past it.
+			VD_HudElement above = play.mUpHudElement;
+			challenge.mUpHudElement = above;
+			if (above != null && above.mDownHudElement == play) {
+				above.mDownHudElement = challenge;
+			}
+			challenge.mDownHudElement = play;
+			play.mUpHudElement = challenge;
 		}
 	}
 }
